Today the only way to check that a saved subscription review still matches the window it pins is to run a full resume. A resume also needs a newer window and a fresh destination file. That makes it awkward to audit a stored review on its own, for example before trusting it as the base of the next resume. I want a third mode that takes a window, a saved review and the review's SHA-256. It should run the same verification a resume does, write nothing, exit 0 with a short summary on success, and report failures in the same JSON shape with exit code 1.

In resume mode, `Run` first checks the previous evidence. It reads the saved review pinned by the hash on the command line. It then reads the previous window using the review's `EvidenceSha256`, replays that window through `Review` and requires `SameReport` to hold, or else it throws `SAVED_EVENT_REVIEW_MISMATCH` at "/previousReview/review". Only after all of that does it load the new window, verify the prefix and save a new review. The verification is exactly what an operator would want to run on its own. It is inlined in the `if (previousInput != null)` block, though, and the only way to reach it is the seven-argument resume form. That form also demands a current window and a destination, and it writes a file.

The gap is the mode, not the checks. So I want a `verify` subcommand with three operands: window path, review path and review hash. These line up with the fields of the existing `PreviousInput` record, whose order is WindowPath, ReviewPath, ReviewSha256. That record is already the "saved review plus the window it pins" tuple, so I reuse it instead of inventing another.

To avoid two copies of the verification, I move the body of the previous-input block into one helper. The helper returns the window, its raw `JsonElement` and the replayed report. Resume mode deconstructs that triple straight into its existing `previous`, `previousEvidence` and `previousReport` locals, then sets `safePosition` as before. The helper keeps the comments about where the window hash comes from and why a differing saved report is rejected, so nothing explanatory is lost. The labels "previousReview" and "previousWindow" stay inside the helper. Verify mode therefore reports the same pointers a resume would for the same bad input, and a tool that already parses resume diagnostics needs no new cases.

I considered a different route: adding a nullable destination or a flag to `Invocation` and branching inside the main `try`. That would make every later step of the main body conditional, and `Destination` is a non-nullable string that `Save` relies on. An early return, before the `invocation` pattern is evaluated, keeps `start` and `resume` untouched. The verify case is a four-element list pattern guarded by `args[0] == "verify"`, in the same style as the start case. Because the guards differ, "start" with four arguments still builds an `Invocation`, and "verify" never does. The pattern variables leak into the enclosing block, so I give them names that clash with none of the existing ones.

Error handling mirrors `Run`. A `ReviewError` is serialized with `Diagnostic` and `lastSafePosition` through the same `Json` options, and the method returns 1. `lastSafePosition` is always null on failure here. The header comment defines it as the position of a verified previous review, and in verify mode nothing has been verified if we are in the catch. It needs a `(string?)null` cast so the anonymous type has a member type. Exceptions other than `ReviewError` escape just as they do from `Run`. On success the output reads "Verified review through '<position>'. Decisions replayed: <n>." and the method returns 0. The usage text gains a third line, and both the file header and the argument-mapping comment in `Run` describe the new form, so neither becomes false.

Take "verify w.json r.json ABC" where the bytes of r.json do not hash to ABC. Under the present lines the command does not match either pattern, so it prints the usage text and returns 2. Under the new lines `ReadPinned` throws `EVIDENCE_SHA256_MISMATCH` at "/previousReview". The error stream gets that diagnostic with `lastSafePosition` null, and the exit code is 1. Now take a correct hash and a review whose report ends at position "p-40", replayed from a window whose `ThroughPosition` is "p-40". The new mode prints "Verified review through 'p-40'." with the decision count, and it creates no file anywhere.

Resume behaviour has to stay identical. The helper performs the same three steps in the same order with the same codes and pointers, and `safePosition` is still set only after the report matches. A resume whose previous review fails still prints null. The seven-argument and four-argument "start" paths are unaffected, and the existing test entry point still calls `Run(args, output, errors)` with the same signature.

Tests should pin down several cases. A valid verify prints the summary and returns 0. A tampered review hash gives `EVIDENCE_SHA256_MISMATCH` at "/previousReview". A window whose replay differs from the saved report gives `SAVED_EVENT_REVIEW_MISMATCH`. Verify with the wrong argument count still returns 2. A resume over the same fixtures produces byte-identical output to today.

@@ -4,7 +4,9 @@
  * the saved review first, then the previous window pinned by that review's hash, and requires that
  * replaying it reproduces the saved report. It then requires the new window to repeat the previous
  * declaration and pages exactly. Every failure is a ReviewError whose code and JSON pointer are
- * printed as JSON, along with the last safe position of a verified previous review.
+ * printed as JSON, along with the last safe position of a verified previous review. Verify mode runs
+ * only that first check on one saved review and its pinned window and writes nothing, so a stored
+ * review can be audited before it becomes the base of a resume.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -38,9 +40,11 @@
 
     internal static int Run(string[] args, TextWriter output, TextWriter errors)
     {
-        // Only exactly four arguments with "start" or exactly seven with "resume" match. Resume
-        // arguments map as window, window hash, previous window, previous review, previous review
-        // hash, destination.
+        // Only exactly four arguments with "start" or "verify" or exactly seven with "resume"
+        // match. Resume arguments map as window, window hash, previous window, previous review,
+        // previous review hash, destination. Verify arguments map as window, review, review hash.
+        if (args is [_, var checkedPath, var checkedReview, var checkedSha] && args[0] == "verify")
+            return Verify(new(checkedPath, checkedReview, checkedSha), output, errors);
         Invocation? invocation = args is [_, var pinnedPath, var pinnedSha, var destination]
             && args[0] == "start"
             ? new(pinnedPath, pinnedSha, destination, null)
@@ -52,6 +56,7 @@
         {
             errors.WriteLine("Usage: LegacyApi.SubscriptionResume start <window.json> <window-sha256> <new-review.json>");
             errors.WriteLine("       LegacyApi.SubscriptionResume resume <window.json> <window-sha256> <previous-window.json> <previous-review.json> <previous-review-sha256> <new-review.json>");
+            errors.WriteLine("       LegacyApi.SubscriptionResume verify <window.json> <review.json> <review-sha256>");
             // Exit codes are 2 for usage, 1 for a ReviewError and 0 for success.
             return 2;
         }
@@ -64,13 +69,7 @@
             EventReplayReport? previousReport = null; var previousInput = invocation.Previous;
             if (previousInput != null)
             {
-                // The previous window's hash is not an argument. It is taken from the verified
-                // review's EvidenceSha256, so the review pins its window.
-                var review = ReadPinned<SavedReview>(previousInput.ReviewPath, previousInput.ReviewSha256, "previousReview").Item1;
-                (previous, previousEvidence) = ReadPinned<ReplayWindow>(previousInput.WindowPath, review.EvidenceSha256, "previousWindow");
-                // A saved report that differs from a fresh replay of its own window does not
-                // describe that window.
-                previousReport = Review(previous); if (!SameReport(previousReport, review.Review)) throw new ReviewError("SAVED_EVENT_REVIEW_MISMATCH", "/previousReview/review");
+                (previous, previousEvidence, previousReport) = VerifyPrevious(previousInput);
                 safePosition = previousReport.LastSafePosition;
             }
             var (current, currentEvidence) = ReadPinned<ReplayWindow>(invocation.WindowPath, invocation.WindowSha256, "window");
@@ -94,6 +93,37 @@
             errors.WriteLine(JsonSerializer.Serialize(new { error.Diagnostic, lastSafePosition = safePosition }, Json));
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Verifies one saved review against its pinned window and writes nothing. Failures use the
+    /// same pointers as resume mode, and lastSafePosition is null because nothing was verified.
+    /// </summary>
+    private static int Verify(PreviousInput input, TextWriter output, TextWriter errors)
+    {
+        try
+        {
+            var report = VerifyPrevious(input).Item3;
+            output.WriteLine($"Verified review through '{report.LastSafePosition}'. Decisions replayed: {report.Decisions.Length}.");
+            return 0;
+        }
+        catch (ReviewError error)
+        {
+            errors.WriteLine(JsonSerializer.Serialize(new { error.Diagnostic, lastSafePosition = (string?)null }, Json));
+            return 1;
+        }
+    }
+
+    private static (ReplayWindow, JsonElement, EventReplayReport) VerifyPrevious(PreviousInput input)
+    {
+        // The previous window's hash is not an argument. It is taken from the verified
+        // review's EvidenceSha256, so the review pins its window.
+        var review = ReadPinned<SavedReview>(input.ReviewPath, input.ReviewSha256, "previousReview").Item1;
+        var (window, evidence) = ReadPinned<ReplayWindow>(input.WindowPath, review.EvidenceSha256, "previousWindow");
+        // A saved report that differs from a fresh replay of its own window does not
+        // describe that window.
+        var report = Review(window); if (!SameReport(report, review.Review)) throw new ReviewError("SAVED_EVENT_REVIEW_MISMATCH", "/previousReview/review");
+        return (window, evidence, report);
     }
 
     private static EventReplayReport Review(ReplayWindow window)
